Changing the beam-id filter on the foot insertion page throws away every foot already chosen. A user who picks one foot under one filter and then switches to find another loses the first pick and its preview, so feet found under different filters can never be inserted together. Chosen feet should survive a filter change with their previews, and the selected foot should stay selected while it is still listed. A chosen foot that the current filter does not match should disappear when removed. Picking another beam or beam end should still start over.

The page holds its state as indices. `joints` is a label-sorted array, and `availableJoints` and `chosenJoints` hold positions in it. Every filter option in `OnOptionCheck` sets `beamIdFilter` and calls `UpdateJoints`, the same method that the beam-end options reach through `ReloadSituations`. `UpdateJoints` starts with `ClearAllPreviews` and `chosenJoints.Clear()`, because the array is about to be rebuilt and the old numbers would point at the wrong feet.

That is sound as protection of the indices, but it treats two different events alike. When the beam or its end changes, the situations change, and a foot chosen for the old ones has nowhere to go. When only the filter changes, the situations are the same, and a foot chosen a moment ago is still a valid pairing. The filter only decides which feet are offered, so it has no reason to undo a decision the user has already made.

Take one beam end with two situations. Suppose one filter matches Base and Corner for the first and Plate for the second. The array is Base, Corner, Plate, and choosing Plate gives a chosen set of {2}. Now the user switches to a filter that matches only Base. Today the chosen set is emptied, the array becomes just Base, and the available set is {0}. Plate and its green bodies are gone, and going back to the first filter only offers Plate again; it does not choose it.

With the new behaviour the same switch carries Plate over. It is not among the fresh matches, so it is appended and sorted in, giving Base, Plate. Its index moves from 2 to 1, the chosen set becomes {1}, the available set is {0}, and its preview bodies move from key 2 to key 1. If the user then picks a filter matching Anchor, Base and Corner for the first situation and Plate for the second, Plate is recognised as a match, lands at index 3 and stays chosen, with {0, 1, 2} on offer.

To carry a foot over I need a way to recognise it in a new match result. I do not want to rely on the database handing back the same `FootData` object for each query, since that still has to be checked. What the page itself knows is the situation and the foot's name, which is also the text the user sees. So a pairing is identified by the position of its situation plus its label.

Positions only work if the situations are stable. The field is an `IEnumerable<FootSituation>`, and a lazy sequence could be evaluated anew each time it is walked. I therefore store an array, both when a beam is submitted and when the end changes. The only difference is that the situations are computed in full at that point; the refusal of a beam with none still works on the array as it does on the sequence.

I also turn `JointSituation` from a struct into a class. The carried object then takes the place of its fresh counterpart in the match list, and its new index is found by reference after sorting. Keeping the struct would mean a parallel list of old indices that has to survive the sort, which is more bookkeeping for the same result. Keeping the chosen object also means that the foot inserted is exactly the one that was previewed.

Names may repeat within one situation, which I cannot rule out from here. The search therefore skips entries that are already carried objects. Two chosen feet with the same name each claim their own match instead of the second overwriting the first. If only one of a pair of equal names is chosen, one match is claimed and the other stays available. Which of the two is claimed is arbitrary, but the list shows the user no difference between them either.

Sorting needs a small addition. The present order is by label, with equal labels left in situation order because the sort is stable. An appended foot would break that, landing after its namesakes whatever its situation. A second sort key on the situation position gives fresh matches the order they have today and puts a carried foot in its proper place.

Removal needs a rule of its own. Today the remove button always adds the index back to the available set. For a carried foot that the filter does not match, that would make the available list offer something the filter excludes. Each pairing therefore records whether it matches the current filter, and only a matching one returns to the available list. Otherwise the index is in neither set, and the foot shows up again as soon as a filter matches it.

Previews follow their feet. I renumber the dictionary keys rather than hide and recreate the bodies, so `UpdateChosenJointPreviews` then has nothing to do for carried feet. The orange-red highlight has to be taken off before renumbering, while its index still refers to the old array; otherwise the wrong foot could be turned green.

The selection deserves the same care, because rewriting the lists drops it and disables both buttons. After a filter change a selected chosen foot is selected again in every case, and a selected available foot only if it is still offered. Since both lists are enumerated from sorted sets, the list position is the number of smaller indices in the set. The code that records a selection, draws or recolours it and enables the button now sits in the list event, so I move it into two helpers that the event and the restoration share. `SetSelectedItems` probably takes the same positions that `GetSelectedItems` returns; that is worth confirming on the running page.

For a new beam or end, `UpdateJoints` keeps its name and its meaning. It clears previews, chosen feet and now both selected indices, then runs the same matching as a filter change. Clearing the selected indices there matters: without it, a foot of the same name on another beam would end up selected. With no beam the match list is simply empty, so the lists empty as they do now. On a filter change, matching runs before the sets, array or previews are touched, so a failing database query leaves them consistent with each other.

Tests should pin the filter switch from the example, including the index moves 2 to 1 to 3 and that the same preview bodies are kept. They should also cover removing a foot while it is unmatched and while it is matched, two chosen feet with equal names, a selected available foot that does and does not survive the switch, and that a change of beam or end still leaves nothing chosen. The handler is constructed by its page with the page and the add-in, and that constructor stays as it is.

@@ -2,7 +2,8 @@
  * Drives a property page that inserts foot joints at one end of a selected profile beam. Selecting
  * a beam yields foot situations for the chosen end. Each situation is matched against the joint
  * database under the current beam-id filter, which builds a label-sorted joints array whose
- * indices move between an available set and a chosen set as the user adds or removes them. Chosen
+ * indices move between an available set and a chosen set as the user adds or removes them. A
+ * change of the filter keeps the chosen joints, while a change of beam or end discards them. Chosen
  * joints are previewed as green bodies, and the joint selected in either list is shown or
  * recolored orange-red. Execute inserts every chosen joint into the assembly. The beam end and
  * filter are restored from stored user input on activation and saved after execution.
@@ -30,15 +31,17 @@
         private AluBeam beam;
         private BeamEnd beamEnd;
         /// <summary>
-        /// Null while no beam is selected; UpdateJoints treats null as no joints at all. It is set
-        /// and cleared together with beam.
-        /// </summary>
-        private IEnumerable<FootSituation> situations;
+        /// Null while no beam is selected; MatchJoints treats null as no joints at all. It is set
+        /// and cleared together with beam. It is an array so that every situation keeps its
+        /// position while beam and end stay the same; joints are recognized by that position.
+        /// </summary>
+        private FootSituation[] situations;
         private BeamIdFilter beamIdFilter;
         /// <summary>
-        /// Label-sorted candidates. availableJoints and chosenJoints hold indices into this array,
-        /// and those indices only mean something until UpdateJoints rebuilds it, which is why that
-        /// method empties chosenJoints first.
+        /// Label-sorted candidates, together with chosen joints that the current filter does not
+        /// match. availableJoints and chosenJoints hold indices into this array, and those indices
+        /// only mean something until RematchJoints rebuilds it, which is why that method translates
+        /// every index it keeps.
         /// </summary>
         private JointSituation[] joints;
         /// <summary>
@@ -56,7 +59,7 @@
         private SortedSet<int> chosenJoints;
         /// <summary>
         /// Preview bodies for each chosen joint index, kept in step with chosenJoints by
-        /// UpdateChosenJointPreviews.
+        /// UpdateChosenJointPreviews and renumbered by RematchJoints.
         /// </summary>
         private Dictionary<int, List<PreviewBody>> chosenJointPreviews;
         /// <summary>
@@ -222,7 +225,7 @@
                     var beam_ = new AluBeam(component: beamSubAssembly_, storage: addin.BeamDb);
                     // Situations depend on the current beam end; ReloadSituations recomputes them
                     // when the end option changes.
-                    var situations_ = beam_.FootSituations(beamEnd: beamEnd);
+                    var situations_ = beam_.FootSituations(beamEnd: beamEnd).ToArray();
                     if (!situations_.Any()) {
                         pmp.SelectBeam.ShowBubbleTooltip(
                             title: Strings.InvalidSelection,
@@ -261,30 +264,30 @@
         }
 
         /// <summary>
-        /// Filter options only re-match the database against unchanged situations. The beam-end
-        /// options first recompute the situations, since these depend on the end. Both paths
-        /// discard the chosen joints.
+        /// Filter options only re-match the database against unchanged situations, so the chosen
+        /// joints are kept. The beam-end options first recompute the situations, since these depend
+        /// on the end, and discard the chosen joints.
         /// </summary>
         public override void OnOptionCheck(int id) {
             switch( id ) {
                 case FootInsertPmp.OptionFilterNoneId: {
                     beamIdFilter = BeamIdFilter.None;
-                    UpdateJoints();
+                    RematchJoints();
                     return;
                 }
                 case FootInsertPmp.OptionFilterSlotId: {
                     beamIdFilter = BeamIdFilter.Slot;
-                    UpdateJoints();
+                    RematchJoints();
                     return;
                 }
                 case FootInsertPmp.OptionFilterGridId: {
                     beamIdFilter = BeamIdFilter.Grid;
-                    UpdateJoints();
+                    RematchJoints();
                     return;
                 }
                 case FootInsertPmp.OptionFilterExactId: {
                     beamIdFilter = BeamIdFilter.Exact;
-                    UpdateJoints();
+                    RematchJoints();
                     return;
                 }
                 case FootInsertPmp.OptionBeamEndFrontId: {
@@ -323,11 +326,7 @@
                     // The list position maps to a joint index through the sorted set; for example,
                     // with available {1,4,6}, position 2 gives joint 6.
                     var index_ = availableJoints.ElementAt(selectionIndices_.First());
-                    selectedAvailableJoint = index_;
-                    // An available joint has no preview yet, so a new orange-red one is drawn. A
-                    // chosen joint already has a green preview, which is only recolored below.
-                    AddSelectedJointPreview(index: index_);
-                    pmp.ButtonAddJoint.SetEnabled(true);
+                    ActivateAvailableJoint(index: index_);
                     return;
                 }
                 case FootInsertPmp.ListChosenJointsId: {
@@ -343,11 +342,7 @@
                         return;
                     }
                     var index_ = chosenJoints.ElementAt(selectionIndices_.First());
-                    selectedChosenJoint = index_;
-                    SetChosenJointHighlight(index: index_, highlight: true);
-                    // Remembered so the next ClearSelectionPreviews can recolor it back to green.
-                    highlightedChosenJoint = index_;
-                    pmp.ButtonRemoveJoint.SetEnabled(true);
+                    ActivateChosenJoint(index: index_);
                     return;
                 }
             }
@@ -355,8 +350,9 @@
 
         /// <summary>
         /// Moves the selected index between the two sets, then redraws both lists, which clears
-        /// both selections and disables both buttons. The .Value reads depend on each button being
-        /// enabled only while its matching selection holds a value.
+        /// both selections and disables both buttons. A removed joint that the current filter does
+        /// not match ends up in neither set. The .Value reads depend on each button being enabled
+        /// only while its matching selection holds a value.
         /// </summary>
         public override void OnButtonPress(int id) {
             switch( id ) {
@@ -369,7 +365,11 @@
                 }
                 case FootInsertPmp.ButtonRemoveJointId: {
                     var index_ = selectedChosenJoint.Value;
-                    availableJoints.Add(item: index_);
+                    // The available list offers only what the filter matches. A joint chosen under
+                    // an earlier filter is offered again once a filter matches it.
+                    if( joints[index_].matchesFilter ) {
+                        availableJoints.Add(item: index_);
+                    }
                     chosenJoints.Remove(item: index_);
                     UpdateChosenJoints();
                     return;
@@ -382,47 +382,149 @@
         /// </summary>
         private void ReloadSituations() {
             if (beam != null) {
-                situations = beam.FootSituations(beamEnd);
+                situations = beam.FootSituations(beamEnd).ToArray();
             }
             UpdateJoints();
         }
 
         /// <summary>
-        /// Previews and chosen joints are cleared first because the indices are about to be
-        /// reassigned. One entry is made per pair of situation and matching foot, so the same foot
-        /// can appear once per situation. For example, two situations matching three and one feet
-        /// give four joints, all made available as {0,1,2,3}.
+        /// Starts over after a change of the situations. Previews, chosen joints and selections
+        /// belong to the old situations, so they are dropped before matching and nothing is carried
+        /// over.
         /// </summary>
         private void UpdateJoints() {
             ClearAllPreviews();
             chosenJoints.Clear();
+            selectedAvailableJoint = null;
+            selectedChosenJoint = null;
+            RematchJoints();
+        }
+
+        /// <summary>
+        /// Rebuilds the joints array for the current situations and filter and carries the chosen
+        /// joints, their previews and the list selection over to the new indices. For example, with
+        /// joints A, B, C and chosen {2}, a filter that matches only A gives joints A, C with
+        /// available {0} and chosen {1}.
+        /// </summary>
+        private void RematchJoints() {
+            // Matching comes first, so an exception from the database leaves the state untouched.
+            var joints_ = MatchJoints();
+
+            var selectedAvailable_ = selectedAvailableJoint.HasValue ? joints[selectedAvailableJoint.Value] : null;
+            var selectedChosen_ = selectedChosenJoint.HasValue ? joints[selectedChosenJoint.Value] : null;
+            // Has to run while the highlighted index still refers to the old array.
+            ClearSelectionPreviews();
+
+            var chosen_ = chosenJoints.Select(i => joints[i]).ToList();
+            foreach( var joint_ in chosen_ ) {
+                // Entries that are already carried over are skipped, so two chosen joints with the
+                // same name and situation do not claim the same match.
+                var position_ = joints_.FindIndex(j => !chosen_.Contains(j) && j.IsSameFootAs(joint_));
+                joint_.matchesFilter = position_ >= 0;
+                if( joint_.matchesFilter ) {
+                    joints_[position_] = joint_;
+                } else {
+                    joints_.Add(item: joint_);
+                }
+            }
+
+            // The second key puts carried joints in situation order among equal labels.
+            var sorted_ = joints_.OrderBy(j => j.label).ThenBy(j => j.situationIndex).ToArray();
+            var newIndices_ = chosenJoints.ToDictionary(i => i, i => Array.IndexOf(sorted_, joints[i]));
+            joints = sorted_;
+            chosenJoints = new SortedSet<int>(newIndices_.Values);
+            // The bodies stay displayed; only the keys they are stored under change.
+            chosenJointPreviews = chosenJointPreviews.ToDictionary(p => newIndices_[p.Key], p => p.Value);
+            availableJoints = new SortedSet<int>(Enumerable.Range(0, joints.Length).Except(second: chosenJoints));
+
+            UpdateChosenJoints();
+            RestoreSelection(selectedAvailable: selectedAvailable_, selectedChosen: selectedChosen_);
+        }
+
+        /// <summary>
+        /// Queries the joint database under the current filter. One entry is made per pair of
+        /// situation and matching foot, so the same foot can appear once per situation. For
+        /// example, two situations matching three and one feet give four joints. Without situations
+        /// the list is empty.
+        /// </summary>
+        private List<JointSituation> MatchJoints() {
+            var joints_ = new List<JointSituation>();
             if( situations == null ) {
-                joints = null;
-                availableJoints.Clear();
-            } else {
-                var joints_ = new List<JointSituation>();
-                foreach( var situation_ in situations ) {
-                    foreach( var data_ in addin.JointDb.MatchingFeet(situation: situation_, beamIdFilter: beamIdFilter) ) {
-                        joints_.Add(new JointSituation() {
-                            label = data_.Name(),
-                            situation = situation_,
-                            data = data_
-                        });
-                    }
-                }
-                // OrderBy is stable, so entries with equal labels keep their situation order.
-                joints = joints_.OrderBy(j => j.label).ToArray();
-                availableJoints = new SortedSet<int>(Enumerable.Range(0, joints.Length));
-            }
-            UpdateChosenJoints();
+                return joints_;
+            }
+            for( int situationIndex_ = 0; situationIndex_ < situations.Length; situationIndex_++ ) {
+                var situation_ = situations[situationIndex_];
+                foreach( var data_ in addin.JointDb.MatchingFeet(situation: situation_, beamIdFilter: beamIdFilter) ) {
+                    joints_.Add(new JointSituation() {
+                        label = data_.Name(),
+                        situationIndex = situationIndex_,
+                        situation = situation_,
+                        data = data_,
+                        matchesFilter = true
+                    });
+                }
+            }
+            return joints_;
+        }
+
+        /// <summary>
+        /// Selects the given joint again after the lists were rewritten. A chosen joint is always
+        /// still listed; an available one may be gone, and then nothing is selected. At most one of
+        /// the two arguments is not null.
+        /// </summary>
+        private void RestoreSelection(JointSituation selectedAvailable, JointSituation selectedChosen) {
+            // The sets are sorted, so the number of smaller indices is the position in the list.
+            if( selectedChosen != null ) {
+                var index_ = Array.IndexOf(joints, selectedChosen);
+                blockListTriggers = true;
+                pmp.ListChosenJoints.SetSelectedItems(
+                    selectedItems: new HashSet<int>() { chosenJoints.Count(i => i < index_) }
+                );
+                blockListTriggers = false;
+                ActivateChosenJoint(index: index_);
+            } else if( selectedAvailable != null ) {
+                var matches_ = availableJoints.Where(i => joints[i].IsSameFootAs(selectedAvailable)).ToList();
+                if( matches_.Count == 0 ) {
+                    return;
+                }
+                var index_ = matches_.First();
+                blockListTriggers = true;
+                pmp.ListAvailableJoints.SetSelectedItems(
+                    selectedItems: new HashSet<int>() { availableJoints.Count(i => i < index_) }
+                );
+                blockListTriggers = false;
+                ActivateAvailableJoint(index: index_);
+            }
+        }
+
+        /// <summary>
+        /// Records the joint selected in the available list, previews it and enables its button. An
+        /// available joint has no preview yet, so a new orange-red one is drawn.
+        /// </summary>
+        private void ActivateAvailableJoint(int index) {
+            selectedAvailableJoint = index;
+            AddSelectedJointPreview(index: index);
+            pmp.ButtonAddJoint.SetEnabled(true);
+        }
+
+        /// <summary>
+        /// Records the joint selected in the chosen list and enables its button. A chosen joint
+        /// already has a green preview, which is only recolored.
+        /// </summary>
+        private void ActivateChosenJoint(int index) {
+            selectedChosenJoint = index;
+            SetChosenJointHighlight(index: index, highlight: true);
+            // Remembered so the next ClearSelectionPreviews can recolor it back to green.
+            highlightedChosenJoint = index;
+            pmp.ButtonRemoveJoint.SetEnabled(true);
         }
 
         /// <summary>
         /// Rewrites both lists from the sets in ascending index order, and therefore in label
         /// order. Resetting the items drops any list selection, so both selected fields are cleared
         /// with triggers blocked. Then the selection visuals go, the chosen previews are synced and
-        /// both buttons are disabled, since nothing is selected. When joints is null, both sets are
-        /// empty and no index is read.
+        /// both buttons are disabled, since nothing is selected. RematchJoints restores a selection
+        /// afterwards where it can.
         /// </summary>
         private void UpdateChosenJoints() {
             blockListTriggers = true;
@@ -562,12 +664,30 @@
 
         /// <summary>
         /// Pairs a foot with the situation it was matched for. The label is the foot's name, used
-        /// both for sorting and as the list text.
-        /// </summary>
-        private struct JointSituation {
+        /// both for sorting and as the list text. It is a class because RematchJoints finds the
+        /// carried joints in the new array by reference.
+        /// </summary>
+        private sealed class JointSituation {
             internal string label;
+            /// <summary>
+            /// Position of situation in the situations array.
+            /// </summary>
+            internal int situationIndex;
             internal FootSituation situation;
             internal FootData data;
+            /// <summary>
+            /// False only for a chosen joint that was kept although the current filter does not
+            /// match it.
+            /// </summary>
+            internal bool matchesFilter;
+
+            /// <summary>
+            /// Recognizes a joint across two database queries for the same situations. Foot objects
+            /// are not compared, since a query may create new ones.
+            /// </summary>
+            internal bool IsSameFootAs(JointSituation other) {
+                return situationIndex == other.situationIndex && label == other.label;
+            }
         }
     }
 }
